When the first setting is a workflow pattern whose WorkflowPatternName is empty or unset, the workflow file gets no name at all, even though the setting has its own Name. New files should fall back to that name, and saved files already lacking one should get it when read.

The constructor picks the file's name from the first setting. If that setting is an IWorkflowPattern, it always takes WorkflowPatternName and never looks at the setting's own Name. A pattern with a null or empty WorkflowPatternName therefore gives a WorkflowFile whose Name is null or empty. When written, Name is dropped because a null string is the default under DefaultValueHandling.Ignore, or it is written as an empty string. The doc comment says "preferring" WorkflowPatternName, and that reads as a preference with a fallback, which the code never provides. For example, take a pattern with WorkflowPatternName null and Name "Invoice sync". Today it yields Name null. With the fallback it yields "Invoice sync". If WorkflowPatternName is "Nightly", the result stays "Nightly".

I want one rule for choosing the name, so I am moving it into a small private helper. The constructor calls it, and the JSON reader calls it too. The constructor's two separate blocks both test the same "non-null list with at least one entry" condition, so I am folding them into one block that sets both Name and WorkflowId. I am also updating the doc comment to say the fallback applies when WorkflowPatternName is empty. Binary imports go through the constructor, so they get the fallback automatically.

Files already saved with an empty name would stay nameless if I only fixed the constructor. For that reason GetWorkflowFileFromJsonString also fills Name after deserializing, but only when it is null or empty and WorkflowPattern has at least one entry. A name that is already stored is never overwritten. Deserialization can return null, for example for empty text, so the method still returns that null unchanged. A file with a null or empty pattern list keeps its null Name, as before. The workflow host reads WorkflowPattern[0] and the settings list directly, and those are unaffected. The only difference a caller sees is a Name where there was none before.

Tests should cover several cases. A pattern with an empty WorkflowPatternName takes the setting's Name. A non-empty WorkflowPatternName still wins. A non-pattern setting keeps using Name. A null or empty list leaves Name and WorkflowId null. Reading JSON that has no "Name" but has a pattern entry produces the fallback name, while reading JSON with an explicit "Name" keeps it exactly as stored.

@@ -23,24 +23,14 @@
 
     /// <summary>
     /// The name comes from the first setting, preferring its WorkflowPatternName when it is a
-    /// workflow pattern, and the id is that setting's Id. A null or empty list leaves both null.
+    /// workflow pattern and that name is not empty, and otherwise its Name. The id is that
+    /// setting's Id. A null or empty list leaves both null.
     /// </summary>
     public WorkflowFile(List<ISetting> workflowPattern, string comments)
     {
-        if (workflowPattern != null)
-        {
-            if (workflowPattern.Count > 0 && workflowPattern[0] is IWorkflowPattern pattern)
-            {
-                Name = pattern.WorkflowPatternName;
-            }
-            else if (workflowPattern.Count > 0)
-            {
-                Name = workflowPattern[0].Name;
-            }
-        }
-
         if (workflowPattern != null && workflowPattern.Count > 0)
         {
+            Name = NameFromSetting(workflowPattern[0]);
             WorkflowId = workflowPattern[0].Id.ToString();
         }
         Modified = DateTime.UtcNow;
@@ -71,11 +61,25 @@
     {
         // TypeNameHandling.Objects reads the $type names written by WorkflowFileToJson, and
         // NetCoreSerializationBinder decides which type each name maps to.
-        return JsonConvert.DeserializeObject<WorkflowFile>(workflowText, new JsonSerializerSettings
+        var workflowFile = JsonConvert.DeserializeObject<WorkflowFile>(workflowText, new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Objects,
             SerializationBinder = new NetCoreSerializationBinder()
         });
+        // Files saved while an empty WorkflowPatternName left the name unset take it from the first setting.
+        if (workflowFile != null && string.IsNullOrEmpty(workflowFile.Name) && workflowFile.WorkflowPattern?.Count > 0)
+        {
+            workflowFile.Name = NameFromSetting(workflowFile.WorkflowPattern[0]);
+        }
+        return workflowFile;
+    }
+
+    private static string NameFromSetting(ISetting setting)
+    {
+        // A workflow pattern with no WorkflowPatternName of its own falls back to the setting's Name.
+        return setting is IWorkflowPattern pattern && !string.IsNullOrEmpty(pattern.WorkflowPatternName)
+            ? pattern.WorkflowPatternName
+            : setting.Name;
     }
 
     public static WorkflowFile GetWorkflowFileFromBinaryFile(string filename)
